The domain step of the recipient rule wizard takes whatever is typed into the domain box literally. An administrator who pastes a full address, "@example.com" or a domain with stray spaces gets a rule holding that exact text, which is not a domain and is unlikely to match anything. A box holding only spaces even passes as filled in.

Please let the box accept such input and keep just the domain, showing the tidied value once the user leaves the box. If no domain remains, the usual "no domain" validation should apply. Plain domains and wildcards must work as before.

ValidateData copies txtDomain.Text straight into the DOMAIN item and then, when radioDomain is checked, only asks whether the raw text has length zero. Nothing between the keyboard and ItemDataList looks at what the text contains. According to the description at the top of the file, GetNextStep and SavePropertyData both write their rows from ItemDataList, so whatever lands in DOMAIN here is what the rule ends up with.

That matters because the obvious source for a domain is an address copied from a message. Pasting "user@example.com" today stores "user@example.com", and the length test sees 16 characters and is satisfied. A recipient's domain would be compared as "example.com", so such a rule probably never matches, and the administrator gets no hint. The same goes for a trailing space picked up while copying. Three spaces are worse still: length 3, not zero, so the step accepts a rule with no domain at all.

I want the box to understand these forms instead of rejecting them. Refusing anything with an "@" would be simpler, but it needs a new localized message and makes the user do work the control can do reliably: the domain is whatever follows the last "@". So a small private helper, ExtractDomain, trims the text, takes the part after the last "@" if there is one, and drops a closing ">" so that "User <user@example.com>" also works. Using the last "@" rather than the first is the safer choice, since a domain cannot contain one while a quoted mailbox name can.

The place to apply it is ValidateData, once, before DOMAIN is stored, with the emptiness test using the same result. Cleaning the value separately where rows are written would repeat the rule for new and edited rows, and would let validation approve a text that later turns out to be empty. With one local value feeding both the item and the test, the two cannot disagree. With the new lines "user@example.com" stores "example.com", three spaces become an empty string and bring up the existing message when ShowMessages is true, and "*.example.com" is stored untouched because it has neither an "@" nor outer blanks.

Silently storing something other than what is on screen would be confusing, so I also handle Leave on txtDomain and put the cleaned text back in the box. The handler assigns only when the result differs, to avoid needless text changes, and only when something remains. Someone who typed "user@" therefore still sees that text when the message appears, rather than finding the box wiped. I keep this write-back out of ValidateData: its ShowMessages parameter suggests it can also run as a silent check, and a silent check should not rewrite a box somebody is typing in. The cost is that a page validated while the box still has focus may briefly show the raw text although the clean value is stored.

The edge cases follow from the order of operations. "@example.com" yields "example.com"; "*@example.com" yields "example.com" too, which says the same thing in domain terms. "user@" is accepted today at length 5 and is refused afterwards when radioDomain is checked, which is intended. With any domain selected, the text is still stored, now cleaned, but the emptiness test stays skipped. Letter case is left as typed, since changing it is not part of this need.

Rules already saved with an address in them are not converted in bulk. Opening one shows the old text, and it becomes clean when the page is validated and saved. I think that is right: rewriting stored rules unasked is a bigger decision. The constructor keeps its signature, so ComponentDescriptor and ucStep1_RECIP, which both create the control without arguments, need nothing.

A test should pin the stored DOMAIN for a plain domain, a wildcard domain, a padded domain, a full address, an address in angle brackets and a bare "@example.com". It should also check that ValidateData(false) returns false for blanks and for "user@" while radioDomain is checked, and that with a filter chosen the same texts pass under radioAnyDomain. Leaving the box deserves a manual check, because I am relying on WinTextBox raising Leave when its inner text area loses focus.

@@ -5,7 +5,8 @@
  * checks them. GetNextStep then appends a new table row built from ItemDataList. When an existing
  * row is edited instead, LoadPropertyData reads the row by primary key into ItemDataList and
  * SavePropertyData writes ItemDataList back to that row. The chosen filter's display name lives in
- * txtFilter.Text, while its ID, stored as PATH, lives in txtFilter.Tag.
+ * txtFilter.Text, while its ID, stored as PATH, lives in txtFilter.Tag. The domain box also takes
+ * a full e-mail address; only its domain part is stored as DOMAIN.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,7 @@
 			this.txtDomain.TextBoxArea.SelectOnFocus = true;
 			this.txtDomain.TextBoxArea.TabIndex = 0;
 			this.txtDomain.UIStyle = (Xceed.UI.UIStyle)2;
+			this.txtDomain.Leave += new System.EventHandler(this.txtDomain_Leave);
 			// 
 			// panel2
 			// 
@@ -357,14 +359,17 @@
 				this.ItemDataList.UpdateItem("ANY_DOMAIN", this.radioAnyDomain.Checked);
 				// DOMAIN is stored even when any domain is selected; GetNextStep and
 				// SavePropertyData ignore it in that case.
-				this.ItemDataList.UpdateItem("DOMAIN", this.txtDomain.Text);				
+				// The box may still hold a full address here, so the domain part is taken again
+				// without touching the text on screen.
+				string sDomain = ExtractDomain(this.txtDomain.Text);
+				this.ItemDataList.UpdateItem("DOMAIN", sDomain);
 				this.ItemDataList.UpdateItem("PATH", this.txtFilter.Tag);
 				this.ItemDataList.UpdateItem("FILTER_NAME", this.txtFilter.Text);
 
 				//Validate user input
 
 				// Domain specified?
-				if (this.radioDomain.Checked && this.txtDomain.Text.Length == 0)
+				if (this.radioDomain.Checked && sDomain.Length == 0)
 				{
 					if (ShowMessages)
 					{
@@ -792,6 +797,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces typed or pasted text to the bare domain: outer blanks are dropped and, for an
+		/// address such as "User &lt;user@example.com&gt;", only the part after the last "@" is
+		/// kept. Returns an empty string when no domain remains.
+		/// </summary>
+		private static string ExtractDomain(string EnteredText)
+		{
+			string sDomain = EnteredText.Trim();
+			int iAt = sDomain.LastIndexOf('@');
+
+			if (iAt >= 0)
+			{
+				sDomain = sDomain.Substring(iAt + 1).TrimEnd('>').Trim();
+			}
+			return sDomain;
+		}
+
+		private void txtDomain_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Shows the domain that will be stored; text without any domain part stays as
+				// typed, so the user can correct it.
+				string sDomain = ExtractDomain(this.txtDomain.Text);
+				if (sDomain.Length > 0 && sDomain != this.txtDomain.Text)
+				{
+					this.txtDomain.Text = sDomain;
+				}
+			}
+			catch (Exception exc)
+			{
+				frmException exceptionform = new frmException (exc);
+				exceptionform.ShowDialog ();
+			}
+		}
+
 		private void radioDomain_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the domain box's enabled state matched to radioDomain; switching to any domain
